The template editor cannot set or change a template's hotkey. A new template is always saved with no hotkey (a space), and an existing template keeps whatever hotkey it had, which the editor never even shows. Users who want a shortcut for a template they created here have no way to give it one. The editor should show the selected template's hotkey next to its name, let the user type one character or leave it empty for none, and save it with the template. It should refuse a hotkey that another template already uses, with a clear message.

Today the hotkey never reaches the screen. When the user picks an entry in cbSelect, the handler fills tName with the name and rbContent with the RTF bytes decoded through Encoding.Default, and that is all. On Save, btnSave_Click looks the template up in master.htTemplates under the selected name, or under the typed name when nothing is selected, and only when that lookup finds nothing does it build a new AddinModule.Tpt with HotKey set to ' '. That value then goes to master.LocalSetTemplateContents and, while connected, into the ot_set line as the second quoted field. So the space is plainly the table's "no hotkey" value. A template made in this editor always gets it, and an existing one passes its old hotkey through untouched.

The pipeline already carries the hotkey to the local store and to the server. The only thing missing is a place for the user to enter it. I do not need to change the protocol, the stored format or the master's methods. I only need to stop hard-coding the space and take the value from a control.

I will use a small single-line TextBox with MaxLength 1, placed between tName and the Bold button. A combo of allowed keys would need a list of valid characters that this file knows nothing about. A KeyDown capture box would need its own handling of Backspace for "none". A one-character text box keeps the rule simple: empty means no hotkey, and any one character is the hotkey. The form has no labels, so the box gets a ToolTip that explains this rather than a new label row. A label row would push the rich text box down and change the layout more than needed.

To make room I shift btnBold from x 364 to 397 and btnSave from 397 to 430. The rich text box widens from 464 to 497, and ClientSize goes from 480 to 513, so the right margin of 8 stays as it was. The hotkey box takes the old Bold slot at 364, 8, 25, 21, the same height and top as tName. I add it to Controls right after tName so the tab order runs name, then hotkey, then the buttons.

Loading goes into cbSelect_SelectedIndexChanged, right after tName is set. If tpt is null or its HotKey is a space, the box is cleared. Otherwise it shows the character. I write that as ((char)tpt.HotKey).ToString(). HotKey is assigned a char literal today, so it is probably a char, and the cast is harmless then. If it were an integer type, the cast still shows the character and not its code. The comparison with ' ' works either way. This line sits before the try that sets rbContent.Rtf. If the RTF turns out invalid, the catch still shows its message, but the name and hotkey boxes already hold the new template's values. The comment there says only tName keeps the new name, so it has to name both boxes now.

In the master's flow for starting a new template from a selection, it sets fEdit.cbSelect.SelectedItem to null before filling tName and rbContent. That runs the handler with name null, which now also empties the hotkey box. So a template started that way opens with no hotkey, and the user can type one before saving. EnumTemplates suppresses the handler while it refills. When the selected template has vanished, it calls the handler by hand, which now also clears the hotkey box. That is the right result.

Saving reads the box into a char: ' ' when it is empty, otherwise its first character. The ' ' assignment inside the new-template branch goes away, and tpt.HotKey = hk is set unconditionally next to tpt.Name. That covers every case. A new template gets what was typed. An existing template gets what the box shows, which is its own hotkey unless the user changed it. A rename carries the box's value to the new key. The calls to LocalSetTemplateContents and SvrSend already read tpt.HotKey, so they pick up the new value with no change.

Two checks come before anything is touched. The first refuses a double quote. The ot_set line wraps the hotkey in double quotes, so a quote as the hotkey would end the field early and break the line the server parses. The second refuses a hotkey already used by another template. If two templates shared one key, the add-in could only ever insert one of them. I put that lookup in a small private helper, HotKeyOwner. It returns the name of the clashing template, or null, so the message can say which template holds the key.

The helper walks master.htTemplates as DictionaryEntry pairs. It skips the space, since any number of templates may have no hotkey. It also skips two keys: the typed name and the selected old name. The old name is the template being saved, so a rename that keeps its hotkey must not clash with itself. The typed name is the entry that this save will overwrite anyway. Saving with nothing selected onto an existing name updates that entry in place, and a rename onto an existing name replaces it. In neither case is that entry's current hotkey a real conflict.

Both checks run before the rename branch removes the old key and before any Local or server call. A refused save therefore leaves the table, the local store and the server exactly as they were. The user gets an error box with the same caption and icon the file already uses, and focus goes back to the hotkey box.

Here is an example. Say the table holds "Thanks" with hotkey 't', and the user selects nothing, types "Greeting", leaves the hotkey box empty and saves. Today, and still after the change, that sends ot_set "Greeting" " " with the bytes, and calls the local store with a space. If the user types g in the box instead, the line becomes ot_set "Greeting" "g" and the local call gets 'g'. Today that is impossible. If the user types t, no save happens and the message reads "The hotkey t is already used by template: Thanks".

A second example is a rename. Select "Thanks", change the name to "Thank you" and save. The box shows t and the helper skips "Thanks" as the old key, so the save goes through. The ot_ren line goes out as before, and then ot_set "Thank you" "t". That matches today's result, where the hotkey silently carried over.

The comparison is exact, so 't' and 'T' count as different keys. How the add-in matches typed hotkeys still has to be checked. If it ignores case, the clash check should probably ignore case too, but I will not assume that here. The file header also has to mention the hotkey box, the saved hotkey and the refusal, because it currently describes Save as writing only the name and content.

A test should pin down five things. A template with a space as hotkey shows an empty box. An empty box saves as a space, and a typed character saves as itself. A hotkey held by another template is refused and leaves htTemplates unchanged, old key included. Renaming a template that keeps its own hotkey still succeeds. A double quote is refused.

@@ -1,7 +1,9 @@
 /*
  * Edits the add-in's template table, master.htTemplates, in place. The drop-down picks a template,
- * and its RTF bytes fill the rich text box. Save writes the name and content back to the table,
- * passes them to master's Local methods and, while connected, sends them to the Template Server.
+ * and its RTF bytes fill the rich text box and its hotkey the one-character box beside the name.
+ * Save writes the name, hotkey and content back to the table, passes them to master's Local methods
+ * and, while connected, sends them to the Template Server. A hotkey that another template already
+ * has is refused, as is a double quote, which would break the quoted field sent to the server.
  * EnumTemplates rebuilds both this drop-down and the add-in's own combo box from the table's
  * sorted keys, and may be called from another thread. A close by the user only hides the form, so
  * one instance lasts the whole session.
@@ -21,6 +23,11 @@
         public AddinModule master;
         public ComboBox cbSelect;
         public TextBox tName;
+        /// <summary>
+        /// One character, or empty for no hotkey; the table keeps "no hotkey" as a space.
+        /// </summary>
+        private TextBox tHotKey;
+        private ToolTip ttHint;
         public RichTextBox rbContent;
         private Button btnBold;
         private Button btnSave;
@@ -34,6 +41,8 @@
         {
             this.cbSelect = new ComboBox();
             this.tName = new TextBox();
+            this.tHotKey = new TextBox();
+            this.ttHint = new ToolTip();
             this.btnBold = new Button();
             this.btnSave = new Button();
             this.rbContent = new RichTextBox();
@@ -48,29 +57,36 @@
             // 
             this.tName.SetBounds(186, 8, 170, 21);
             // 
+            // tHotKey
+            // 
+            this.tHotKey.SetBounds(364, 8, 25, 21);
+            this.tHotKey.MaxLength = 1;
+            this.tHotKey.TextAlign = HorizontalAlignment.Center;
+            this.ttHint.SetToolTip(this.tHotKey, "Hotkey: one character, or empty for none");
+            // 
             // btnBold
             // 
             this.btnBold.Text = "B";
             this.btnBold.Font = new Font(this.btnBold.Font, FontStyle.Bold);
-            this.btnBold.SetBounds(364, 7, 25, 23);
+            this.btnBold.SetBounds(397, 7, 25, 23);
             this.btnBold.Click += new EventHandler(this.btnBold_Click);
             // 
             // btnSave
             // 
             this.btnSave.Text = "Save";
-            this.btnSave.SetBounds(397, 7, 75, 23);
+            this.btnSave.SetBounds(430, 7, 75, 23);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // rbContent
             // 
-            this.rbContent.SetBounds(8, 38, 464, 220);
+            this.rbContent.SetBounds(8, 38, 497, 220);
             this.rbContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // fEditTemplate
             // 
             this.Text = "Edit template";
-            this.ClientSize = new Size(480, 266);
-            this.Controls.AddRange(new Control[] { this.cbSelect, this.tName, this.btnBold, this.btnSave, this.rbContent });
+            this.ClientSize = new Size(513, 266);
+            this.Controls.AddRange(new Control[] { this.cbSelect, this.tName, this.tHotKey, this.btnBold, this.btnSave, this.rbContent });
             this.FormClosing += new FormClosingEventHandler(this.fEditTemplate_FormClosing);
             // Without a handle, InvokeRequired reports false on any thread, so EnumTemplates would
             // run on the calling thread; creating the handle here makes the check work before the
@@ -111,11 +127,13 @@
             string name = cbSelect.SelectedItem as string;
             AddinModule.Tpt tpt = name == null ? null : (AddinModule.Tpt)master.htTemplates[name];
             tName.Text = name == null ? "" : name;
+            // the space that stands for no hotkey shows as an empty box
+            tHotKey.Text = tpt == null || tpt.HotKey == ' ' ? "" : ((char)tpt.HotKey).ToString();
             try
             {
                 // Hashtable gives null for a missing key, which clears the editor. The bytes are
                 // decoded with the default code page; if they are not valid RTF, the setter throws
-                // and the catch shows a message, while tName keeps the new name.
+                // and the catch shows a message, while tName and tHotKey keep the new template's values.
                 if (tpt == null) rbContent.Clear(); else rbContent.Rtf = Encoding.Default.GetString(tpt.Contents);
             }
             catch
@@ -139,13 +157,29 @@
             string old = cbSelect.SelectedItem as string;
             if (name == "") return;
 
+            // An empty box means no hotkey, which the table keeps as a space. Both checks run
+            // before anything is changed, so a refused save leaves the table as it was.
+            char hk = tHotKey.Text == "" ? ' ' : tHotKey.Text[0];
+            if (hk == '"')
+            {
+                MessageBox.Show("A hotkey cannot be a double quote.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tHotKey.Select();
+                return;
+            }
+            string owner = HotKeyOwner(hk, name, old);
+            if (owner != null)
+            {
+                MessageBox.Show("The hotkey " + hk + " is already used by template: " + owner, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tHotKey.Select();
+                return;
+            }
+
             // The lookup goes by the selected name, so editing the name box renames that template;
             // with nothing selected, a name already in the table is updated in place.
             AddinModule.Tpt tpt = (AddinModule.Tpt)master.htTemplates[old == null ? name : old];
             if (tpt == null)
             {
                 tpt = new AddinModule.Tpt();
-                tpt.HotKey = ' ';
             }
             else if (old != null && old != name)
             {
@@ -156,6 +190,7 @@
                 SvrSend("ot_ren \"" + old + "\" \"" + name + "\"", null);
             }
             tpt.Name = name;
+            tpt.HotKey = hk;
             tpt.Contents = Encoding.Default.GetBytes(rbContent.Rtf);
             master.htTemplates[name] = tpt;
             master.LocalSetTemplateContents(name, tpt.Contents, tpt.HotKey);
@@ -163,6 +198,22 @@
 
             EnumTemplates();
             cbSelect.SelectedItem = name;
+        }
+
+        // Name of another template that already has the hotkey, or null. The space meaning no
+        // hotkey may be shared; the template being saved, under its old name or under the name it
+        // will overwrite, does not count as a clash.
+        private string HotKeyOwner(char hk, string name, string old)
+        {
+            if (hk == ' ') return null;
+            foreach (DictionaryEntry de in master.htTemplates)
+            {
+                string key = de.Key as string;
+                if (key == name || key == old) continue;
+                AddinModule.Tpt t = de.Value as AddinModule.Tpt;
+                if (t != null && t.HotKey == hk) return key;
+            }
+            return null;
         }
 
         // one command line to the Template Server; bin goes last as a binary field (31, length, bytes)
